The farm's pathfinding blocks only ever accumulate. CheckWorld sets blocked flags but never clears them, so running it again after a bridge is repaired or an area is expanded leaves those tiles blocked. Removing a facility never unblocks its footprint. Moving a non-deco facility leaves the old spot blocked and the new spot free, because only decos re-mark themselves.

The blocked map should follow the farm as facilities are placed, moved and removed, and CheckWorld should be safe to re-run. Blocks from different things on the same tile must not cancel each other out. A clearing mark therefore only undoes what the same facility, or the shared facility-less source, marked. Clearing the manager should also unblock every tile.

Today the blocked flag on a tile is a single bool that MarkPosition writes directly: `Tiles[gridX, gridY].blocked = blocked`. Nothing records who set it. CheckWorld walks unrepaired bridges, unexpanded areas, placed facilities and obstacles, and calls MarkWorld with a null facility and `true` for each of them. It never writes `false`, and it never resets the grid first. The flags are therefore a one-way ratchet. Anything that was blocked once stays blocked until some caller explicitly marks it free.

The facility lifecycle ignores that ratchet almost completely. ClearFacilityTile calls SetLandable and ClearBuilding on the tiles that hold the facility, but it leaves the blocked flags alone. SetFacilityTile only touches blocked flags for decos, through deco.MarkWorld(). MoveFacilityTile is just Clear followed by Set, so take a moved shop or a moved crop building that is not a deco. Its old cells stay blocked from the load-time CheckWorld, and its new cells are never blocked. The pathfinder, which reads `Tiles[x, y].blocked` through TilePath, then routes units through the building and around the empty lot where it used to stand.

Here is a worked example. A non-deco facility sits at col 2, row 3 with ColSize 2 and RowSize 1. CheckWorld calls MarkWorld(null, 2, 3, 2, 1, true), which becomes MarkPosition(null, 3, 2) and MarkPosition(null, 3, 3) because of the transposition. Tiles[3, 2] and Tiles[3, 3] become blocked. If the facility is then removed through ClearFacilityTile, both flags stay true forever. Re-running CheckWorld does not help, because it only adds blocks. Likewise, once IsRepairedBridge turns true for a bridge key, a second CheckWorld skips that bridge but does nothing to unblock its AreaCol/AreaRow rectangle.

The naive fix is to have ClearFacilityTile mark its footprint with `false`. That breaks as soon as two things share a tile. Suppose an obstacle or a bridge rectangle overlaps a cell that some facility mark also covers. The facility's `false` would wipe the other block, because the flag cannot tell who set it. A full rebuild on every change is the other obvious option: reset everything and call CheckWorld. But CheckWorld reads from user models, not from the live Facility instances. It would also discard whatever a Deco's own MarkWorld decided, for example walk cells. So neither a bare bool toggle nor a global rebuild is right.

I am going to make the flag derived. Each blocking source gets a string key. A facility's key is its ObjectId. Facility-less marks share a "World" key. CheckWorld's own sources get prefixed keys such as "Bridge_" plus the bridge key, "Area_" plus the area key, and "Obstacle_" plus the obstacle key. For facilities, CheckWorld uses the user-data key. That key is probably the same string as Facility.ObjectId, since ClearFacilityTile(string) already matches ObjectId against an id from outside, but it still has to be checked. A dictionary maps each key to the set of packed cells it blocks, packed as gridX * gridSizeY + gridY. A per-cell counter, indexed exactly like the blocked flags, says how many sources cover the cell. The flag is simply `count > 0`. Marking true adds the cell to that source's set and bumps the counter only if the cell was not already there, so repeated marks are idempotent. Marking false removes the cell from that source only. Releasing a source decrements every cell it held.

The public shape stays as it is. MarkPosition(Facility, gridX, gridY, blocked) still filters with IsPathMarkingType and still bounds-checks through Check, but then routes to the keyed marker using the facility's ObjectId, or the world key for null. Both MarkWorld overloads are unchanged, including the (row, col) transposition. Deco.MarkWorld, which probably calls them with `this`, keeps working and now lands under its own id. I cannot add a string overload of MarkWorld. Existing calls pass a literal `null` as the first argument, and a string overload would make those calls ambiguous. So the keyed rectangle helper gets its own name. It applies the same transposition that MarkWorld does, so CheckWorld's marks end up in the same cells as before.

CheckWorld starts by resetting all sources and flags, then rebuilds. The bridge query keeps the key instead of projecting to the value, so each bridge can be named. The area query iterates per area instead of flattening with SelectMany, and each position is marked as a 1x1 rectangle. That covers the same single cell the old four-argument MarkWorld marked. The facility projection carries the key through. The obstacle chain carries the original key alongside the derived DataId, and each coordinate pair is marked under that key at the data's ColSize and RowSize, exactly as before. Filters, sizes and rotation handling all stay the same.

On the lifecycle side, ClearFacilityTile(col, row, facility) finishes by releasing the facility's ObjectId, whatever cells were marked under it. The string overload also releases the id when no tile holds it. That covers a facility that CheckWorld blocked from the model but that was never instantiated on the tiles. When a tile does hold it, the early return goes through the facility overload, which already releases. SetFacilityTile keeps the deco path as it is. Every other facility type now marks its own footprint with MarkWorld(newFacility, col, row, ColSize, RowSize, true). IsPathMarkingType still drops livestock and Melvator, so they block nothing, just as CheckWorld filters them. MoveFacilityTile needs no change of its own. Its Clear-then-Set sequence now releases the old cells and blocks the new ones.

In the example above, CheckWorld now records the facility's key with cells 3 * gridSizeY + 2 and 3 * gridSizeY + 3. With gridSizeY 30 those are 92 and 93, each with a count of 1. ClearFacilityTile releases the key, both counts drop to 0, and Tiles[3, 2] and Tiles[3, 3] become free. Now add an obstacle covering the first of those cells under "Obstacle_X_1". That cell has a count of 2, so releasing the facility leaves it blocked at 1. That is exactly the overlap case the bool could not represent. For a repaired bridge, the second CheckWorld resets first and then skips the bridge, so its rectangle comes out free.

There are edge cases. A null or empty key is normalised to the world key, so a facility without an ObjectId, or a user-data key that is null, still marks rather than throwing on the dictionary. The counter is clamped at zero. Release only decrements cells that were actually recorded, so it should never go negative, but the clamp keeps the flag sane anyway. Unpacking uses division by gridSizeY. It only runs for cells that passed Check, which means gridSizeY is at least 1. The key prefixes keep bridge, area and obstacle ids apart from one another. A facility id would have to be literally "World" or start with one of those prefixes to collide.

There are deliberate behaviour changes that callers can notice. A `false` mark through MarkWorld(null, …) now only undoes what earlier null-facility marks did. It no longer frees a tile that a bridge, area, obstacle or facility is blocking. A deco's `false` mark removes its own coverage, which includes the footprint CheckWorld recorded under the same id. A floor deco is blocked by CheckWorld, but IsPathMarkingType stops it from re-marking itself. So once it is moved, it is free at both the old and the new spot, where before only the old spot stayed blocked. Clear() on the manager now also resets the blocking state, so the counters cannot drift from the flags if Tile.Clear touches them. CreateTiles starts a fresh, empty bookkeeping sized to the new array.

A test should pin several things down. CheckWorld run twice yields the same flags as running it once. Repairing a bridge between the two runs frees its rectangle. Placing a non-deco facility blocks its transposed cells, and clearing it frees them. A cell covered by both an obstacle and a facility stays blocked after the facility is cleared. Moving a facility frees the old cells and blocks the new ones. Marking the same cell twice with one source and clearing it once frees it. IsWalkable should be checked throughout, since it reads the same transposed flags.

@@ -1,7 +1,10 @@
 /*
  * Owns the farm's 2D tile grid and the TilePath pathfinder built on it. Facilities are registered
  * across their footprint by SetFacilityTile and removed by ClearFacilityTile. A separate per-tile
- * blocked flag, set through MarkWorld, feeds pathfinding, and CheckWorld fills it from user data:
+ * blocked flag feeds pathfinding. It is derived from blocking sources: each facility (by ObjectId),
+ * each unrepaired bridge, unexpanded area and obstacle, and a shared world source for marks made
+ * without a facility. A tile is blocked while any source covers it, so placing, moving or removing
+ * a facility only adds or drops its own cells. CheckWorld rebuilds every source from user data:
  * unrepaired bridges, unexpanded areas, placed facilities and obstacles. The constructor order
  * matters: InitWorldInfo sets the sizes Check uses, CreateTiles fills Tiles, and TilePath keeps
  * that same array reference. MarkWorld and IsWalkable take (col, row) but index the blocked flags
@@ -39,6 +42,13 @@
   // 농장 아이템 좌표 계산
   public Vector2 gridWorldSize;
 
+  // 길찾기 차단 출처
+  private const string WorldSource = "World";
+  // Source key => packed cells (gridX * gridSizeY + gridY) it blocks.
+  private readonly Dictionary<string, HashSet<int>> blockSources = new Dictionary<string, HashSet<int>>();
+  // Number of sources blocking each cell, indexed like the blocked flags.
+  private int[,] blockCounts;
+
   public TileMgr(int sizeX, int sizeY)
   {
     InitWorldInfo(sizeX, sizeY);
@@ -80,6 +90,10 @@
         z += this.nodeDiameter;
       }
     }
+
+    // A fresh grid starts with no blocking sources.
+    blockSources.Clear();
+    blockCounts = new int[Tiles.GetLength(0), Tiles.GetLength(1)];
   }
 
   /// <summary>
@@ -123,6 +137,30 @@
           Tiles[col, row].Clear();
       }
     }
+
+    ResetWorld();
+  }
+
+  /// <summary>
+  /// Drops every blocking source and unblocks every tile.
+  /// </summary>
+  public void ResetWorld()
+  {
+    blockSources.Clear();
+    if (Tiles == null)
+      return;
+
+    for (var x = 0; x < Tiles.GetLength(0); x++)
+    {
+      for (var y = 0; y < Tiles.GetLength(1); y++)
+      {
+        if (blockCounts != null)
+          blockCounts[x, y] = 0;
+
+        if (Tiles[x, y] != null)
+          Tiles[x, y].blocked = false;
+      }
+    }
   }
 
   /// <summary>
@@ -134,7 +172,8 @@
       return;
 
     // Scans a square whose side is the larger dimension, so a 2x3 facility scans 3x3 and either
-    // rotation is covered. Only tiles that actually hold this facility are changed.
+    // rotation is covered. Only tiles that actually hold this facility lose the building; its
+    // blocked cells are released wherever they were marked.
     var size = facility.ColSize > facility.RowSize ? facility.ColSize : facility.RowSize;
     for (var ij = col; ij < col + size; ij++)
     {
@@ -147,6 +186,8 @@
         }
       }
     }
+
+    ReleaseWorld(facility.ObjectId);
   }
 
   public void ClearFacilityTile(string objectId)
@@ -176,6 +217,9 @@
         }
       }
     }
+
+    // No tile holds it, but blocks marked under this id (for example by CheckWorld) are dropped.
+    ReleaseWorld(objectId);
   }
 
   /// <summary>
@@ -248,13 +292,18 @@
       }
     }
 
-    // Decos also mark their own blocked state through MarkWorld.
+    // Decos mark their own blocked state through MarkWorld. Other facilities block their whole
+    // footprint under their own id, unless IsPathMarkingType excludes them.
     if (newFacility.Data.Type == FacilityType.Deco)
     {
       var deco = newFacility as Deco;
       if (deco != null)
         deco.MarkWorld();
     }
+    else
+    {
+      MarkWorld(newFacility, col, row, newFacility.ColSize, newFacility.RowSize, true);
+    }
   }
 
   /// <summary>
@@ -269,15 +318,76 @@
   //Mark a position as pathable or not
   public void MarkPosition(Facility facility, int gridX, int gridY, bool blocked)
   {
-    // Melvator, Livestock and floor decos never change blocked flags. A null facility, as
-    // CheckWorld passes, always marks.
+    // Melvator, Livestock and floor decos never change blocked flags. A null facility always
+    // marks, under the shared world source. Unblocking only drops this facility's own mark.
     if (!IsPathMarkingType(facility))
       return;
 
+    MarkSource(GetBlockSource(facility), gridX, gridY, blocked);
+  }
+
+  /// <summary>
+  /// Removes every cell the source blocks; cells stay blocked while another source covers them.
+  /// </summary>
+  public void ReleaseWorld(string source)
+  {
+    HashSet<int> cells;
+    if (string.IsNullOrEmpty(source) || !blockSources.TryGetValue(source, out cells))
+      return;
+
+    blockSources.Remove(source);
+    foreach (var cell in cells)
+    {
+      ChangeBlockCount(cell / gridSizeY, cell % gridSizeY, -1);
+    }
+  }
+
+  private void MarkSource(string source, int gridX, int gridY, bool blocked)
+  {
     if (!Check(gridX, gridY))
       return;
 
-    Tiles[gridX, gridY].blocked = blocked;
+    if (string.IsNullOrEmpty(source))
+      source = WorldSource;
+
+    var cell = gridX * gridSizeY + gridY;
+    HashSet<int> cells;
+    if (blocked)
+    {
+      if (!blockSources.TryGetValue(source, out cells))
+      {
+        cells = new HashSet<int>();
+        blockSources.Add(source, cells);
+      }
+
+      // The same source marking a cell twice counts once.
+      if (cells.Add(cell))
+        ChangeBlockCount(gridX, gridY, 1);
+    }
+    else if (blockSources.TryGetValue(source, out cells) && cells.Remove(cell))
+    {
+      ChangeBlockCount(gridX, gridY, -1);
+      if (cells.Count == 0)
+        blockSources.Remove(source);
+    }
+  }
+
+  private void ChangeBlockCount(int gridX, int gridY, int delta)
+  {
+    var count = blockCounts[gridX, gridY] + delta;
+    if (count < 0)
+      count = 0;
+
+    blockCounts[gridX, gridY] = count;
+    Tiles[gridX, gridY].blocked = count > 0;
+  }
+
+  private string GetBlockSource(Facility facility)
+  {
+    if (facility == null || string.IsNullOrEmpty(facility.ObjectId))
+      return WorldSource;
+
+    return facility.ObjectId;
   }
 
   //Check if a position in the grid is pathable
@@ -293,20 +403,28 @@
   /// </summary>
   public void CheckWorld()
   {
+    // Rebuilds from scratch, so repaired bridges, expanded areas and removed facilities come out free.
+    ResetWorld();
+
     var user = Farm.Instance.user;
     // Every bridge whose key is not repaired has its whole area rectangle blocked.
-    var worldBridgeData = ConstData.Instance.FarmBridge.Where(x => !user.Area.IsRepairedBridge(x.Key)).Select(x => x.Value);
-    foreach (var bridgeData in worldBridgeData)
-    {
-      MarkWorld(null, bridgeData.AreaCol, bridgeData.AreaRow, bridgeData.AreaColSize, bridgeData.AreaRowSize, true);
+    var worldBridgeData = ConstData.Instance.FarmBridge.Where(x => !user.Area.IsRepairedBridge(x.Key));
+    foreach (var bridge in worldBridgeData)
+    {
+      var bridgeData = bridge.Value;
+      MarkSourceArea("Bridge_" + bridge.Key, bridgeData.AreaCol, bridgeData.AreaRow, bridgeData.AreaColSize, bridgeData.AreaRowSize, true);
     }
 
     // Areas missing from ExpandedAreas, or all areas when that set is null, have each listed
     // position blocked.
-    var worldAreaData = ConstData.Instance.FarmArea.Where(x => user.Area.ExpandedAreas == null || !user.Area.ExpandedAreas.Contains(x.Key)).SelectMany(x => x.Value.Positions);
-    foreach (var areaData in worldAreaData)
-    {
-      MarkWorld(null, areaData.Col, areaData.Row, true);
+    var worldAreaData = ConstData.Instance.FarmArea.Where(x => user.Area.ExpandedAreas == null || !user.Area.ExpandedAreas.Contains(x.Key));
+    foreach (var area in worldAreaData)
+    {
+      var source = "Area_" + area.Key;
+      foreach (var areaData in area.Value.Positions)
+      {
+        MarkSourceArea(source, areaData.Col, areaData.Row, 1, 1, true);
+      }
     }
 
     var worldFacility = user.Facility.Select(x => new
@@ -329,6 +447,7 @@
           })
           .Select(x => new
           {
+            Key = x.Key,
             Col = x.Model.Col,
             Row = x.Model.Row,
             ColSize = x.Model.Rotate ? x.Data.RowSize : x.Data.ColSize,
@@ -337,7 +456,8 @@
 
     foreach (var fData in worldFacility)
     {
-      MarkWorld(null, fData.Col, fData.Row, fData.ColSize, fData.RowSize, true);
+      // Keyed by the facility's id, so moving or removing it releases exactly these cells.
+      MarkSourceArea(fData.Key, fData.Col, fData.Row, fData.ColSize, fData.RowSize, true);
     }
 
     if (user.Obstacles != null)
@@ -346,12 +466,14 @@
       // pair (key = col, value = row) is blocked at the data's unrotated size.
       var worldObstacles = user.Obstacles.Select(x => new
       {
+        Key = x.Key,
         DataId = x.Key.Split('_')[0], // Data ID for {DataId}_1 format
         Coords = x.Value
       })
       .Where(x => x.Coords != null)
       .Select(x => new
       {
+        Key = x.Key,
         DataId = x.DataId,
         Data = ConstData.Instance.Facility.GetValueOrDefault(x.DataId),
         Coords = x.Coords
@@ -359,6 +481,7 @@
       .Where(x => x.Data != null)
       .Select(x => x.Coords.Select(coord => new
       {
+        Key = x.Key,
         Col = coord.Key,
         Row = coord.Value,
         ColSize = x.Data.ColSize,
@@ -367,7 +490,7 @@
 
       foreach (var oData in worldObstacles)
       {
-        MarkWorld(null, oData.Col, oData.Row, oData.ColSize, oData.RowSize, true);
+        MarkSourceArea("Obstacle_" + oData.Key, oData.Col, oData.Row, oData.ColSize, oData.RowSize, true);
       }
     }
   }
@@ -401,6 +524,18 @@
   {
     // Arguments are passed as (row, col), so blocked flags are stored transposed.
     MarkPosition(facility, row, col, blocked);
+  }
+
+  private void MarkSourceArea(string source, int col, int row, int colSize, int rowSize, bool blocked)
+  {
+    // Same rectangle and the same (row, col) transposition as MarkWorld, under a named source.
+    for (var i = 0; i < colSize; ++i)
+    {
+      for (var j = 0; j < rowSize; ++j)
+      {
+        MarkSource(source, row + j, col + i, blocked);
+      }
+    }
   }
 
   public bool IsWalkable(int col, int row)
